An enemy that is not the last to die gets no item at all when the slot computed from its death order is past the end of the reward list or has already been handed out. Those items pile up on the last enemy, so several kills in a row can look empty while plenty of loot is left. Please let the caller of OnGetDropItemList ask for such an enemy to receive another unclaimed item instead, preferring less valuable ones over more valuable ones. Calls that do not ask for this must behave exactly as they do today.

OnGetDropItemList turns the death order into an index and, for any enemy other than the last, treats that index as the only candidate. If it is greater than AwardDataList.Count - 1, the method returns an empty list. If the item there is already marked, it also returns an empty list. The comment above the marking line says as much: no other index is tried, and skipped items come out only with the last enemy.

The cause is that the index is a rough, randomised figure that knows nothing about how long the reward list is or what has been claimed. The comment at the top of the method gives order 3 as 3.9 before the random factor and 3.12 to 4.68 after it, truncated to 3 or 4. With three rewards the valid indices are 0 to 2, so that enemy can never drop anything, even if all three items are still unclaimed. With a longer list, two enemies whose indices collide leave the second one with nothing.

I don't want to change this for everyone. Sparse drops with a big final payout may well be deliberate pacing, and a caller that passes two arguments today has to keep getting the same results. So the behaviour becomes a third parameter, _useRemaining, which defaults to false. The call site is probably in the battle view's fight events, next to the order and weight lookups on the model, and it still compiles as it stands. A field on the model would also work, but BattleModel is reached through a shared instance, and a flag left on by one mode could leak into the next battle. A parameter keeps the decision with the kill being processed.

When the option is on, the search starts at the computed index and goes forward to the end, then backward from just before the start. The direction matters because OnOrderByDropValue puts the highest dropValue first: moving forward gives the enemy something no better than its slot, and only when nothing is left there does it reach towards the front. Scanning from index 0 would be simpler, but it would hand the best remaining item to whoever happened to collide. Rolling the random factor again could still miss, and it would not guarantee a drop while items remain.

Take five rewards with index 2 already marked and a computed index of 2. Today the result is an empty list. With _useRemaining the forward pass looks at 2, then 3, and item 3 is handed out. If 3 and 4 are marked as well, the backward pass begins at 1 and gives item 1. For the three-reward case with a computed index of 4, today's result is again empty, while the new search skips the forward pass, starts backward at index 2 and returns that item if it is free.

The limits need care. An index past the end must not be read, so the backward start is the smaller of the index and the count, minus one. With an empty reward list neither loop runs and the search yields -1, as it does when everything is marked, and the method returns the empty list before the range check. A found index is in range and unmarked, so the existing checks pass and the existing code marks it. Each item therefore still goes out at most once, and the enemy still gets at most one.

One consequence is that the last enemy may end up with few items or none when the option is used, because earlier kills have drained the pool. That follows from what is being asked for, but whoever turns it on should check that the final kill still feels right. The comment about skipped items has to be narrowed to the default case, and the class summary should mention the option.

Tests should pin the default first: a marked or out-of-range index still gives an empty list. With the option on, they should cover a forward move, a backward move when everything later is taken, a start beyond the end, a fully claimed list and an empty one. Since the index has a random factor, marking items so that only one is free makes the outcome certain whatever the roll.

@@ -2,7 +2,8 @@
  * Holds battle state shared by the battle controller and view: lineups, enemy spawn points,
  * cooperation skills, power counters, the auto-fight flag and reward bookkeeping. The drop methods
  * share one battle's rewards among enemies as they die. OnOrderByDropValue sorts the item pool,
- * OnGetDropItemList hands out items by death order, and OnGetWeightValue with OnGetDropGold split
+ * OnGetDropItemList hands out items by death order, on request moving to another unclaimed item when
+ * the computed one is taken or out of range, and OnGetWeightValue with OnGetDropGold split
  * gold by each enemy's share of dropValue. Items are marked when handed out, so each goes out at
  * most once, and the gold counters shrink as gold is paid. ReadIsAutoFight restores the auto-fight
  * flag from PlayerPrefs for the current user.
@@ -148,8 +149,9 @@
     /// </summary>
     /// <param name="_origionIndex">怪物死亡顺序</param>
     /// <param name="_isTheLast">是否是最后一个怪物</param>
+    /// <param name="_useRemaining">下标超出范围或已被领取时，是否改取其他未领取的道具</param>
     /// <returns></returns>
-    public List<AwardData> OnGetDropItemList(bool _isTheLast, int _origionIndex)
+    public List<AwardData> OnGetDropItemList(bool _isTheLast, int _origionIndex, bool _useRemaining = false)
     {
         // The index grows faster than the death order. For example, order 3 gives 3 times 1.3,
         // which is 3.9, then times a random 0.8 to 1.2, which is 3.12 to 4.68, truncated to 3 or
@@ -170,6 +172,15 @@
         }
         else
         {//通常只吐出一个道具
+            if (_useRemaining)
+            {
+                // Move to an item that is still unmarked; -1 means there is none left.
+                getIndex = FindRemainingIndex(getIndex);
+                if (getIndex < 0)
+                {
+                    return list;
+                }
+            }
          //如果下标超出范围，则不生效
             if (getIndex > AwardDataList.Count - 1)
             {
@@ -182,13 +193,40 @@
             {
                 return list;
             }
-            // Any other enemy gives at most one item. An out-of-range or already marked index
-            // returns an empty list without trying another index, so skipped items come out only
-            // with the last enemy.
+            // Any other enemy gives at most one item. Without _useRemaining, an out-of-range or
+            // already marked index returns an empty list without trying another index, so skipped
+            // items come out only with the last enemy.
             AwardDataList[getIndex].Marked = true;
             list.Add(AwardDataList[getIndex]);
         }
         return list;
+    }
+
+    /// <summary>
+    /// 从指定下标开始查找未领取的道具，先向后查找，再向前查找
+    /// </summary>
+    /// <param name="_startIndex">起始下标，可以超出列表范围</param>
+    /// <returns>未领取道具的下标，没有则返回-1</returns>
+    private int FindRemainingIndex(int _startIndex)
+    {
+        // After OnOrderByDropValue later items are worth no more than earlier ones, so going
+        // forward first avoids handing out something better than the computed slot.
+        for (int i = _startIndex; i < AwardDataList.Count; i++)
+        {
+            if (!AwardDataList[i].Marked)
+            {
+                return i;
+            }
+        }
+        // A start past the end skips the loop above and begins here with the last item.
+        for (int i = Mathf.Min(_startIndex, AwardDataList.Count) - 1; i >= 0; i--)
+        {
+            if (!AwardDataList[i].Marked)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
